The installer tests check files on disk by hand each time: `File.Exists(InRoot(...))`, `File.ReadAllText(InRoot(...))` and `File.WriteAllText(InRoot(...))` are repeated throughout. Because of that, a check goes missing as soon as it is tedious to write. The first sync is never checked for what it actually wrote. Only `b.txt` is checked for content after the second sync. Nothing confirms that a rejected manifest leaves the folder untouched. I want disk state stated once per file, by relative path and expected text, so the tests read as what the install folder should hold and these gaps are closed.

The class exists to exercise `GameInstaller.SyncAsync` against files served from a local test server. Nearly every assertion about the result comes down to a file in the install root. Today each of those is written out in full by wrapping a relative path in `InRoot` and then calling `File.Exists`, `File.ReadAllText` or `File.WriteAllText` on it. In the reuse test, `InRoot("a.txt")` is computed four times in nine lines, once for writing, twice for the two `TryReuseExistingFile` calls and once for `GetLastWriteTimeUtc`. `Serve` also builds `"files/" + path` twice, once for the server and once for the manifest entry's URL.

The repetition is more than cosmetic, because it shapes what gets checked. After the first sync, the test asserts `FilesDownloaded` is 3, the index holds 3 entries, and the last verification report is `("School/gone.txt", 3, 3)`. It never looks at the three files themselves. A sync that counted correctly but wrote empty or wrong files would pass that half of the test. After the second sync, `b.txt` is read back, but `a.txt` is not. The reuse of `a` is inferred only from the request list, so a sync that skipped the download but also damaged or dropped the file would go unnoticed. `mine.txt` is only checked for existence, not for being left as the user wrote it.

The path-escape test asserts that an `InvalidOperationException` is thrown and that no request reached the server. The file header promises that paths are checked before any request. The natural consequence is that the valid entry listed before the bad one, `School/a.txt`, is not installed either. Nothing pins that down.

I want small instance helpers beside `InRoot`. One writes text at a relative path and returns the full path, so the reuse test can hold that path in a local instead of recomputing it. One asserts that a relative path exists and has exactly the given text. One asserts that a relative path does not exist. The two assertion helpers pass the relative path into the failure message, so a failure names the file instead of reporting a bare `False`. `Assert.True(bool, string)` and `Assert.False(bool, string)` are ordinary xUnit overloads, so no new import is needed.

I considered going further and folding the `_server.Requests.Clear()` and the request assertion into a resync helper. That pattern appears once, and the escape test relies on the list being empty from the start rather than cleared. A helper would hide the one place where clearing matters, so I leave that code as it is. I also keep the three `Serve` calls on a single declaration line. That line is already compact, and a batch helper would only rename it.

With the helpers in place, the first test gains real content checks after the first sync: `a.txt` holds "a", `b.txt` holds "b" and `gone.txt` holds "gone". Under the present lines, that sync is accepted on counts alone. Under the new lines, a wrong byte in any of the three fails the test and names the file. The user file is written through the write helper, and its text goes into a local so the final check can compare it exactly rather than only testing existence.

After the second sync, the checks become: `b.txt` holds "b changed", `a.txt` still holds "a", `gone.txt` is not installed, and `mine.txt` still holds its original text. The existing `Assert.False(File.Exists(...))` for `gone.txt` and `Assert.True(File.Exists(...))` for `mine.txt` are replaced by helpers that check at least as much. The mine check is strictly stronger, since content equality implies existence. The request assertion and the orphan list assertion stay as they are.

In the escape test, I add one line asserting that `School/a.txt` is not installed after the throw. I deliberately do not assert anything about `../escape.txt`. `InRoot` on that path resolves to a sibling of the temporary root. That location lies outside what this test owns, so asserting absence there could depend on other tests or leftovers rather than on the installer. The file inside the root is the honest thing to check.

In the reuse test, the write helper returns the full path. The two `TryReuseExistingFile` calls and the `GetLastWriteTimeUtc` comparison use that local. The arguments are the same values as before, so the size-4 refusal and size-3 acceptance are unchanged. So is the expectation that `reused!.LastWriteUtc` equals the file's own write time. The manifest entries still use `"a.txt"` as the relative path and URL.

`Serve` gets a local for `"files/" + path`, used for both the server registration and the entry's URL. That keeps the two from drifting apart if the prefix ever changes, while producing the same values: for `"School/b.txt"` both remain `"files/School/b.txt"`, which is exactly what the request assertion expects.

Edge cases are modest. The write helper relies on the directory existing, as the old `File.WriteAllText` call did. `School/` exists after the first sync, and the reuse test writes at the root. The assertion helpers read files after the sync has completed, so nothing is still holding them open. No check is loosened, and every previous assertion either remains or is replaced by one that checks at least as much.

@@ -31,8 +31,9 @@
     private FileManifestEntry Serve(string path, string text)
     {
         // Serving the same path again replaces its content, which is how a changed file is made.
-        var (size, sha) = _server.Serve("files/" + path, text);
-        return new FileManifestEntry(path, size, sha, "files/" + path);
+        string url = "files/" + path;
+        var (size, sha) = _server.Serve(url, text);
+        return new FileManifestEntry(path, size, sha, url);
     }
 
     private Task<GameInstaller.SyncResult> SyncAsync(params FileManifestEntry[] entries)
@@ -48,6 +49,27 @@
 
     private string InRoot(string relativePath) => Path.Combine(_install.Root, relativePath);
 
+    // Writes a file into the install folder directly, as a user or an earlier install would, and
+    // returns its full path.
+    private string WriteInRoot(string relativePath, string text)
+    {
+        string path = InRoot(relativePath);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    private void AssertInstalled(string relativePath, string text)
+    {
+        string path = InRoot(relativePath);
+        Assert.True(File.Exists(path), $"{relativePath} should exist in the install folder");
+        Assert.Equal(text, File.ReadAllText(path));
+    }
+
+    private void AssertNotInstalled(string relativePath)
+    {
+        Assert.False(File.Exists(InRoot(relativePath)), $"{relativePath} should not exist in the install folder");
+    }
+
     [Fact]
     public async Task SyncDownloadsOnlyWhatDiffersAndRemovesOrphansTheIndexRecorded()
     {
@@ -58,21 +80,26 @@
         Assert.Equal(3, LocalFileIndex.Load(AppPaths.LocalFileIndexPath).Count);
         // Verification reports the last of the three files as 3 of 3.
         Assert.Equal(("School/gone.txt", 3, 3), _verified[^1]);
+        AssertInstalled("School/a.txt", "a");
+        AssertInstalled("School/b.txt", "b");
+        AssertInstalled("School/gone.txt", "gone");
 
-        // This file is in the folder but not in the index, so it must survive.
-        File.WriteAllText(InRoot("School/mine.txt"), "never recorded by the installer");
+        // This file is in the folder but not in the index, so it must survive untouched.
+        string mine = "never recorded by the installer";
+        WriteInRoot("School/mine.txt", mine);
         FileManifestEntry changedB = Serve("School/b.txt", "b changed");
         _server.Requests.Clear();
         GameInstaller.SyncResult second = await SyncAsync(a, changedB);
 
         // Only the changed file is fetched; a is reused from disk.
         Assert.Equal(["files/School/b.txt"], _server.Requests);
-        Assert.Equal("b changed", File.ReadAllText(InRoot("School/b.txt")));
+        AssertInstalled("School/b.txt", "b changed");
+        AssertInstalled("School/a.txt", "a");
         // gone.txt was recorded in the index and is absent from the new manifest, so it counts as
         // orphaned and is deleted.
         Assert.Equal(["School/gone.txt"], second.OrphanedFiles);
-        Assert.False(File.Exists(InRoot("School/gone.txt")));
-        Assert.True(File.Exists(InRoot("School/mine.txt")));
+        AssertNotInstalled("School/gone.txt");
+        AssertInstalled("School/mine.txt", mine);
     }
 
     [Fact]
@@ -82,19 +109,21 @@
             SyncAsync(Serve("School/a.txt", "a"), Serve("../escape.txt", "x")));
 
         Assert.Empty(_server.Requests);
+        // The valid entry listed first is not installed either, since nothing was fetched.
+        AssertNotInstalled("School/a.txt");
     }
 
     [Fact]
     public void ReuseNeedsTheManifestSizeAndTakesAMatchingHashWithoutAnIndexEntry()
     {
-        File.WriteAllText(InRoot("a.txt"), "abc");
+        string path = WriteInRoot("a.txt", "abc");
         string sha = Convert.ToHexStringLower(SHA256.HashData("abc"u8));
         var noIndex = new Dictionary<string, LocalFileIndexEntry>();
 
         // The hash matches, so only a size check made before hashing can refuse it.
-        Assert.False(GameInstaller.TryReuseExistingFile(new("a.txt", 4, sha, "a.txt"), InRoot("a.txt"), noIndex, out _));
-        Assert.True(GameInstaller.TryReuseExistingFile(new("a.txt", 3, sha, "a.txt"), InRoot("a.txt"), noIndex, out var reused));
+        Assert.False(GameInstaller.TryReuseExistingFile(new("a.txt", 4, sha, "a.txt"), path, noIndex, out _));
+        Assert.True(GameInstaller.TryReuseExistingFile(new("a.txt", 3, sha, "a.txt"), path, noIndex, out var reused));
         // The reused entry takes the file's own write time, not a value from an index.
-        Assert.Equal(File.GetLastWriteTimeUtc(InRoot("a.txt")), reused!.LastWriteUtc);
+        Assert.Equal(File.GetLastWriteTimeUtc(path), reused!.LastWriteUtc);
     }
 }
